The credentials dialog always masks the password, so an administrator typing a long Google Apps password cannot check it for typos before pressing OK. Add a "Show password" option beside the password box. It should reveal or re-mask the text on demand, with masking staying the default.

Right now `txtPassword` is set up with `UseSystemPasswordChar = true`, and nothing in the dialog ever changes that. Whatever the user types is drawn as bullets. The only way to find a typo is to press OK and wait for the login to fail. For an admin account that is both annoying and slow, and this dialog has no other way to review the entry.

I want a small checkbox right under the password box, labelled "Show password", that flips `UseSystemPasswordChar`. The code-behind is where handlers like `rbtnUsers_CheckedChanged` live, so a named handler there would be the obvious match. But this toggle is pure presentation and touches one property of one control. An anonymous delegate wired in the layout code keeps the feature in one place and needs no second file. I'm using the `delegate(object sender, System.EventArgs e)` form instead of a lambda so it also compiles on an older language version. The checkbox starts unchecked, so the dialog opens exactly as it does today.

Placement: `txtPassword` sits at y 72 with height 20, and `rbtnCSV` starts at y 110 at x 20. A checkbox at (150, 94) lines up with the text boxes and clears the radio button horizontally. I add it to `Controls.AddRange` directly after `txtPassword`, so it follows the password box in z-order and tabbing. The field is declared `internal` like the other inputs, so tests can flip it the same way they already set `rbtnAllUsers.Checked`. Existing test code that sets `txtPassword.Text` and clicks `btnOk` is unaffected. The radio-button handler probably enables or disables the credential boxes. It still has to be checked whether it should also disable the new checkbox, but leaving it enabled does no harm.

Example: typing "secret" today shows six bullets no matter what. With the new option unchecked it still shows six bullets. Once it is checked, the box reads "secret", and unchecking it masks the text again. A test should check that `UseSystemPasswordChar` is true on open, false after checking the box, and true again after unchecking it.

@@ -35,6 +35,14 @@
             this.txtPassword.Location = new System.Drawing.Point(150, 72);
             this.txtPassword.Size = new System.Drawing.Size(230, 20);
             this.txtPassword.UseSystemPasswordChar = true;
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(150, 94);
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += delegate(object sender, System.EventArgs e)
+            {
+                this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+            };
             // 
             // rbtnCSV
             // 
@@ -72,7 +80,7 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(400, 255);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.rbtnSingleUser, this.lblUserName, this.txtUserName, this.lblPassword, this.txtPassword,
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.rbtnSingleUser, this.lblUserName, this.txtUserName, this.lblPassword, this.txtPassword, this.chkShowPassword,
                 this.rbtnCSV, this.txtCSVPath, this.btnBrowse, this.rbtnAllUsers, this.btnOk, this.btnCancel });
             this.Font = new System.Drawing.Font("Verdana", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -92,6 +100,7 @@
         internal System.Windows.Forms.TextBox txtUserName;
         private System.Windows.Forms.Label lblPassword;
         internal System.Windows.Forms.TextBox txtPassword;
+        internal System.Windows.Forms.CheckBox chkShowPassword;
         internal System.Windows.Forms.TextBox txtCSVPath;
         private System.Windows.Forms.Button btnBrowse;
         internal System.Windows.Forms.Button btnOk;
